When a company's sales tax method changes, code listening to the company's sales tax setup can only learn that the method changed and what it is now. The method it replaced is already gone by then. To learn both, a listener has to handle two separate notifications and remember a value in between.

We want a single notification for this change that says which company it concerns, which method applied before and which applies now. Existing notifications must keep their content and order, and assigning the method a company already has must stay silent.

The setter for SalesTaxMethodID calls the Changing hook with the incoming value, raises PropertyChanging, stores the value, raises PropertyChanged with the property name and calls the Changed hook. Each step carries part of the story. The hook before the store knows the new value, and the object itself still holds the old one, but that hook is a partial method for code inside the class and not something an outside listener can attach to.

For an outside listener the picture is worse. At PropertyChanging the object still reads as the old method, but nothing in the call says what is coming. At PropertyChanged the object reads as the new method, and the old one has been overwritten by the plain store just before it. The root cause is that this store is the last moment at which both values exist together, and nothing there keeps the outgoing one.

Take a company with CompID 12 whose method goes from 1 to 3. Under the present lines a PropertyChanged listener receives the name SalesTaxMethodID and can read 3 from the sender; the 1 is nowhere to be found unless the listener saved it during PropertyChanging. With the new lines the same listener receives exactly the same thing, and afterwards a SalesTaxMethodChanged listener receives 12, 1 and 3 in one argument object.

I take the previous value into a local immediately before the store, not at the top of the setter. The Changing hook and the PropertyChanging listeners run before that point, and either could in principle assign the property themselves. Reading the field right before it is overwritten means the reported previous method is the one this store really replaces.

I considered widening what PropertyChanged carries, for instance with a derived argument class holding the old value. That would force every interested listener to cast, and it would mix a sales tax concern into a general notification that CompID uses too. A dedicated event keeps the meaning plain: it is about the method and nothing else, and those who do not care never see it.

I also considered keeping the previous method as a property on the entity. That is less attractive, because the type is queried through GetCompanySalesTaxSetup and is probably serialized to clients, so a new public property could end up in what they receive. It would also raise the question of when the remembered value expires, for example after a save. An event has neither problem: the pair of values belongs to one assignment and lives in the arguments.

The arguments carry the company key as well as the two methods. The sender does give access to it, but the sender is a mutable object, while the argument object is fixed when it is built. A listener that queues the change or writes it down later can then hold on to the arguments alone, and one handler can serve many companies without asking the sender anything.

The order matters for anyone who already relies on it. I raise the new event last, after PropertyChanged and after the Changed hook, so the existing sequence runs just as it does today before anything new happens. There is one consequence worth knowing: if a PropertyChanged listener assigns the property again, the inner change completes first. With 1 going to 3 and a listener then forcing 5, the new event reports 3 to 5 and only afterwards 1 to 3. Each report is accurate for its own store, and PropertyChanging and PropertyChanged are raised from inside the setter as well, so I accept that.

Zero needs a word. The existing comment says a new object holds 0 until the property is set or loaded, so assigning 2 to a fresh object reports a previous method of 0. I do not turn that into a null or a special flag, because the property itself does not distinguish the two cases and the event should not claim to know more than it does. The description of the previous value states it, so a listener can decide how to treat it.

Loading stays quiet. The column mapping names _SalesTaxMethodID as its storage, so LINQ to SQL fills the field directly and does not go through the setter when it materializes a row. Reading a list of companies therefore does not produce a burst of change reports. Assigning an equal value is quiet too, since the setter returns early in that case and never reaches the new call; assigning 3 to a company that already has 3 yields nothing before and nothing after.

The raising method follows the shape of the two Send methods: protected, virtual, and a null check on the event before invoking it. The argument class is a small type with read-only fields and getters, kept alongside the entity because it only has meaning with it. The opening comment describes what every setter does, so it has to mention the extra step for this one, and the summary on SalesTaxMethodID should point to it as well.

A test should subscribe to both PropertyChanged and the new event, set CompID to 12 and the method to 1, then assign 3, and check that the last report holds 12, 1 and 3 and arrives after PropertyChanged. It should also check that assigning 3 again reports nothing, that the first assignment on a new object reports a previous value of 0, and that changing only CompID does not raise the sales tax event. A handler-free object should accept assignments as before.

@@ -2,6 +2,8 @@
  * Maps two columns of dbo.Comp for LINQ to SQL: the company key CompID and SalesTaxMethodID. Each
  * setter returns early on an equal value; otherwise it calls the Changing hook, raises
  * PropertyChanging, stores the value, raises PropertyChanged and calls the Changed hook.
+ * SalesTaxMethodID then also raises SalesTaxMethodChanged, which carries the company key, the
+ * method before the change and the method after it.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +66,8 @@
 		
 		/// <summary>
 		/// No DbType is given, so LINQ to SQL derives the column type from int. A new object holds
-		/// 0 here until the property is set or loaded.
+		/// 0 here until the property is set or loaded. Setting a different value also raises
+		/// SalesTaxMethodChanged with the old and the new method.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SalesTaxMethodID")]
 		public int SalesTaxMethodID
@@ -79,9 +82,11 @@
 				{
 					this.OnSalesTaxMethodIDChanging(value);
 					this.SendPropertyChanging();
+					int previousMethodID = this._SalesTaxMethodID;
 					this._SalesTaxMethodID = value;
 					this.SendPropertyChanged("SalesTaxMethodID");
 					this.OnSalesTaxMethodIDChanged();
+					this.SendSalesTaxMethodChanged(previousMethodID, value);
 				}
 			}
 		}
@@ -89,6 +94,12 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Reports a change of the company's sales tax method together with the method it replaces,
+		/// which PropertyChanged does not give.
+		/// </summary>
+		public event EventHandler<SalesTaxMethodChangedEventArgs> SalesTaxMethodChanged;
 		
 		/// <summary>
 		/// This is raised before each store so change tracking can snapshot the row; it uses the
@@ -102,6 +113,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// This is raised last, after the Changed hook. Loading a row fills the storage field
+		/// directly and does not raise it.
+		/// </summary>
+		protected virtual void SendSalesTaxMethodChanged(int previousMethodID, int newMethodID)
+		{
+			if ((this.SalesTaxMethodChanged != null))
+			{
+				this.SalesTaxMethodChanged(this, new SalesTaxMethodChangedEventArgs(this._CompID, previousMethodID, newMethodID));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
@@ -111,4 +134,45 @@
 		}
 	}
     #endregion
+
+    #region Event Arguments
+    /// <summary>
+    /// Describes one change of a company's sales tax method. The values are fixed when the event
+    /// is raised and do not follow later changes of the entity.
+    /// </summary>
+    public class SalesTaxMethodChangedEventArgs : EventArgs
+    {
+		
+		private readonly int _CompID;
+		
+		private readonly int _PreviousMethodID;
+		
+		private readonly int _NewMethodID;
+		
+		public SalesTaxMethodChangedEventArgs(int compID, int previousMethodID, int newMethodID)
+		{
+			this._CompID = compID;
+			this._PreviousMethodID = previousMethodID;
+			this._NewMethodID = newMethodID;
+		}
+		
+		public int CompID
+		{
+			get { return this._CompID; }
+		}
+		
+		/// <summary>
+		/// This is 0 when the method of a new object is set for the first time.
+		/// </summary>
+		public int PreviousMethodID
+		{
+			get { return this._PreviousMethodID; }
+		}
+		
+		public int NewMethodID
+		{
+			get { return this._NewMethodID; }
+		}
+	}
+    #endregion
 }
